Reading the packets of a stream file does avoidable work for every packet. Each header read allocates a fresh 8-byte buffer and asks the stream for its length twice. Long recordings are walked once per playback and again for every playtime lookup, so this per-packet overhead should go. Results must stay the same.

Every call to `ReadPacketHeader` allocates `new byte[PACKET_HEADER_LENGTH]` and compares against `_stream.Length` twice: once before the header and once after reading the data length. `PacketEnumerator.MoveNext` goes through it once per packet, and so does `GetPlaytime`, which only jumps from header to header. A file with 1000 packets therefore costs 1000 short-lived 8-byte arrays and 2000 length queries. `FileStream.Length` probably goes to the operating system on each call, at least on some runtimes. That makes it the dearer part, in a loop whose real work is an 8-byte read and a few integer decodes.

The file is opened with `FileShare.Read`, so no other handle can write to it while the reader holds it. Its size cannot change between the constructor and `Close`. I take the length once, right after the meta XML has been parsed, and keep it in a readonly field next to `_dataStart`. I also keep one reusable header array per reader. Sharing that array is safe because the stream is already shared by all enumerators of a reader, and only one thread uses it at a time. `ReadPacketHeader` decodes the header into locals before it returns, so a later call that overwrites the array cannot change what an earlier caller got. I considered skipping the `Position` assignment when the stream already stands at the offset. I leave it alone, because the reseek is what keeps interleaved enumerators correct, and a seek to the current position is cheap.

The bounds logic stays exactly as it is; only the source of the length changes. At position 50 of a 60-byte file, a header of 8 bytes fits because 58 ≤ 60. A length of 5 then needs 63 bytes, so the call returns false, today and afterwards. An empty data section gives `_dataStart == _fileLength`, so the first check fails at once, and `Data` stays empty while `GetPlaytime` stays 0. Truncated files still yield their complete packets.

Callers see no difference in packets, times or universes, but enumerating a closed reader with no packets left now ends without an exception. Existing tests already pin down the packet list, a playtime of 80 and the meta-only and foreign cases. They should keep passing unchanged. A useful extra case interleaves two enumerators over one reader and checks that both still see identical packets with the shared header buffer.

@@ -37,6 +37,16 @@
         /// packet header starts.
         /// </summary>
         private readonly long _dataStart;
+        /// <summary>
+        /// The file size, taken once when the file is opened; FileShare.Read keeps other handles
+        /// from writing, so it cannot change while the reader is open.
+        /// </summary>
+        private readonly long _fileLength;
+        /// <summary>
+        /// Reused for every packet header instead of allocating one per packet; the stream is
+        /// only used from one thread at a time anyway.
+        /// </summary>
+        private readonly byte[] _headerBuffer = new byte[PACKET_HEADER_LENGTH];
 
         /// <summary>Read when the file is opened.</summary>
         public StreamingFileXmlMeta XMLMetaInformation { get; }
@@ -65,6 +75,7 @@
                 // before the exception leaves.
                 XMLMetaInformation = StreamingFileXmlMeta.FromXml(Encoding.UTF8.GetString(reader.ReadBytes(metaLength)));
                 _dataStart = _stream.Position;
+                _fileLength = _stream.Length;
                 Data = new PacketList(this);
             }
             catch
@@ -117,19 +128,18 @@
             time = 0; universe = 0; length = 0;
             // A header that would run past the end counts as the end of the packets, not as an
             // error.
-            if (position + PACKET_HEADER_LENGTH > _stream.Length) return false;
-            byte[] header = new byte[PACKET_HEADER_LENGTH];
+            if (position + PACKET_HEADER_LENGTH > _fileLength) return false;
             // The stream is shared by all enumerators and GetPlaytime, so it is repositioned
             // before every header instead of relying on where the last read left it.
             _stream.Position = position;
-            if (_stream.Read(header, 0, header.Length) != header.Length) return false;
-            time = BitConverter.ToUInt32(header, 0);
-            universe = BitConverter.ToUInt16(header, 4);
+            if (_stream.Read(_headerBuffer, 0, _headerBuffer.Length) != _headerBuffer.Length) return false;
+            time = BitConverter.ToUInt32(_headerBuffer, 0);
+            universe = BitConverter.ToUInt16(_headerBuffer, 4);
             // The two length bytes are read as an unsigned value, so length is always 0 to 65535.
-            length = BitConverter.ToUInt16(header, 6);
+            length = BitConverter.ToUInt16(_headerBuffer, 6);
             // A packet whose data is cut off also ends the sequence. Example: at position 50 of a
             // 60-byte file, a length of 5 needs bytes up to 63, so false is returned.
-            if (position + PACKET_HEADER_LENGTH + length > _stream.Length) return false;
+            if (position + PACKET_HEADER_LENGTH + length > _fileLength) return false;
             // On success only the header is skipped; the caller adds length after reading or
             // skipping the data.
             position += PACKET_HEADER_LENGTH;
